The start-up loader leaves the loading screen as soon as the player's data is in. When the data loads quickly, the screen is up for only a moment and the bar jumps from wherever it stands to full, which looks like a flicker.

A scene should be able to ask for a shortest time on the loading screen, whether it holds the loader already or adds it from code. The bar should fill evenly over that time, and a load that takes longer must not be delayed. The recorded loading time must still measure only the data. Scenes that ask for nothing start exactly as they do today.

The wait in Start has one condition: it runs until UserProfile.instance exists and its currentUserType is no longer NotDefined. Once that holds, dataLoadProgress goes straight to 1, GameLoadingTime is stored, and the start moves on to counting the launch. Nothing relates the end of the wait to how long the loading screen has been up, so a fast load gives a very short screen.

The bar has its own part in this. Each frame adds Time.deltaTime, with a limit of 0.9, so it climbs by one unit per second whatever the load is like. If the data arrives after half a second, the bar stands near 0.5 and is then set to 1 at once. If the data takes four seconds, the bar reaches 0.9 after about 0.9 seconds and stands there for the other 3.1. The first case is the one I want to smooth out.

I want a single setting, a minimum time in seconds, with 0 as its default. A fixed delay after the load would be simpler, but it would punish slow loads as well: a player who has already waited four seconds would wait longer still. Measuring from the moment the screen goes up means that only the missing part of the minimum is waited for, and a load that has already passed it goes straight on.

The setting has to be reachable in two ways. I know that one scene set-up in the program creates this component with AddComponent on its cameras object, so a private field that only the inspector can fill would be out of reach there. A public field serves both, because Unity runs Start after AddComponent has returned, which leaves the caller time to assign it. The Range attribute only limits the inspector, so code can still pass a negative number. That is harmless: the end of the hold then lies in the past and the bar keeps its ordinary pace.

Holding the screen alone would look wrong if the bar kept its present speed. With a minimum of 3 seconds it would rush to 0.5 in the first half second and then crawl through the rest. So I divide the frame time by a fill time, which is the larger of one second and the minimum. When the data is in, HoldLoadingScreen takes the bar from its current value to 1 over the time that is left. Starting from the current value means the bar never moves backwards, even if frame times and the real clock have drifted apart.

With a minimum of 3 and data after 0.5 seconds, the bar stands near 0.17 when the load ends, where today it stands near 0.5 and jumps. The remaining 2.5 seconds carry it on at the same rate, so at 1.75 seconds it is near 0.58, and the start continues at about 3. With the same minimum and a load of four seconds, the bar reaches 0.9 at about 2.7 seconds, waits there until the data is in, and there is no hold at all.

With the default of 0 the fill time is 1, so each frame adds the same amount as now and stops at the same 0.9. The end of the hold equals the moment the screen went up, so the check before the hold fails and the coroutine is never started. I keep that check in Start on purpose, so that the default path does not depend on how Unity schedules a nested coroutine that finishes immediately.

GameLoadingTime needs care. It is a measurement of the load and is probably reported or compared somewhere, so it must not grow because a scene wants a calmer screen. I store it before the hold begins and set the bar to 1 afterwards. The launch count and everything behind it then wait for the hold, which is right, since the menu should not appear under a screen that is still up. The class comment should mention the option too.

A test should pin down the default first: with 0, the start goes on in the same frame in which the user type becomes defined. Then, with a minimum set and a quick load, dataLoadProgress should never fall, should stay below 1 during the hold, and should be 1 when the launch is counted, while GameLoadingTime stays close to the load's own length. A load longer than the minimum should show no extra wait. How the loading screen draws intermediate values still has to be checked in a running scene, though it already receives such values while the data loads.

@@ -7,9 +7,25 @@
 /// player's data loads, counts the launch, shows the main menu, runs the licence check, and then
 /// settles the player's age: from the saved answer, or through the age popup, which calls
 /// UserAgeFetched. With the age known the online services start.
+/// A scene can ask for a shortest time on the loading screen with minimumLoadingScreenTime; by
+/// default there is none.
 /// </summary>
 public class MainMenuDataLoadAsync : MonoBehaviour
 {
+    // How far the bar may run while the data is still loading, and the shortest time in seconds
+    // that a full bar is paced for.
+    private const float WaitingProgressLimit = 0.9f;
+    private const float ShortestFillTime = 1f;
+
+    /// <summary>
+    /// The shortest time in seconds that the loading screen stays up. A load that takes longer is
+    /// not delayed; with 0 the start goes on as soon as the data is in. Set it in the inspector,
+    /// or right after AddComponent, before Start runs.
+    /// </summary>
+    [Tooltip("Shortest time in seconds that the loading screen stays up. 0 sets no minimum.")]
+    [Range(0f, 10f)]
+    public float minimumLoadingScreenTime = 0f;
+
     IEnumerator Start()
     {
         float loadStartTime = Time.realtimeSinceStartup;
@@ -19,16 +35,23 @@
         InputController.Instance.DisableInput();
         GameUIController.Instance.ShowLoadingScreen();
         GameUIController.Instance.loadingScreen.GetComponent<Loading>().FadeInLoadScreen(false);
+        float holdEndTime = Time.realtimeSinceStartup + minimumLoadingScreenTime;
+        // A long minimum time slows the bar, so that it fills evenly over the whole of it.
+        float fillTime = Mathf.Max(ShortestFillTime, minimumLoadingScreenTime);
 
         // UserProfile reads the player's files in Awake and fills its lists in DataLoader; the
         // user type is set at the end of that loading.
         while (UserProfile.instance == null || UserProfile.instance.currentUserType == UserProfile.UserType.NotDefined)
         {
-            MainScene.dataLoadProgress = Mathf.Min(MainScene.dataLoadProgress + Time.deltaTime, 0.9f);
+            MainScene.dataLoadProgress = Mathf.Min(MainScene.dataLoadProgress + Time.deltaTime / fillTime, WaitingProgressLimit);
             yield return null;
         }
+        // Taken before the hold: this is the time of the data alone.
+        UserProfile.instance.GameLoadingTime = Time.realtimeSinceStartup - loadStartTime;
+
+        if (Time.realtimeSinceStartup < holdEndTime)
+            yield return StartCoroutine(HoldLoadingScreen(holdEndTime));
         MainScene.dataLoadProgress = 1f;
-        UserProfile.instance.GameLoadingTime = Time.realtimeSinceStartup - loadStartTime;
 
         PlayerPrefs.SetInt("GameLaunchCount", PlayerPrefs.GetInt("GameLaunchCount", 0) + 1);
         PlayerPrefs.Save();
@@ -55,6 +78,22 @@
     }
 
     /// <summary>
+    /// Waits until holdEndTime, on the realtimeSinceStartup clock, and runs the loading bar evenly
+    /// from where it stands to full in the time that is left.
+    /// </summary>
+    private IEnumerator HoldLoadingScreen(float holdEndTime)
+    {
+        float holdStartTime = Time.realtimeSinceStartup;
+        float holdStartProgress = MainScene.dataLoadProgress;
+        while (Time.realtimeSinceStartup < holdEndTime)
+        {
+            float heldPart = Mathf.InverseLerp(holdStartTime, holdEndTime, Time.realtimeSinceStartup);
+            MainScene.dataLoadProgress = Mathf.Lerp(holdStartProgress, 1f, heldPart);
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Continues the start once the player's age is known: players of 13 or under get no server
     /// sync; ads are set up for the age; the server identity and the session check follow.
     /// </summary>
